The planning can mark a scheduling instruction as dispensable, but the finders that return the nearest matching instruction before or after an anchor take no account of that mark. Code that looks for the neighbouring liquid or tool change can therefore be handed one that will never run, and draw the wrong conclusion about what is loaded. Callers should be able to ask for the nearest match among the instructions that still have to run, in both directions, and directly on the instruction list of an action block. Existing calls must keep returning what they return today.

The two finders walk a list outwards from an anchor and return the first element for which the predicate holds. Neither of them looks at `IsDispensable`, although the interface they work on exposes it with a setter and documents it as true when the instruction need not run. Once the planning has dropped an instruction, the finders still offer it as the nearest neighbour.

That matters because of what the neighbours are used for. I know that the precise timing calculation looks backwards from a wash for an instruction named `ChangeLiquid` and casts the result to `IChangeLiquidInstruction`. A search like that presumably wants to know which liquid is in play at the wash. If the nearest `ChangeLiquid` has been dropped, its liquid is never loaded, and the honest answer lies further back in the list.

Take a list of three: `ChangeLiquid` for A, `ChangeLiquid` for B marked dispensable, and then the wash. Searching before the wash today, `IndexOf` gives 2, the loop starts at 1, the name matches, and B comes back. With the search limited to required instructions, position 1 is passed over because `IsDispensable` is true, the loop goes on to 0, and A comes back. Without the limit the answer stays B.

The forward direction has the same gap. With the wash at 0, a dispensable `ChangeTool` at 1 and a required `ChangeTool` at 2, the present `FindFirstAfter` returns the element at 1. The limited search has to return the one at 2. If I cover only one direction, a caller comparing the change before a wash with the change after it judges the two sides by different rules, so both finders get the ability together.

The simplest idea is to make the finders always skip dispensable instructions. I reject it because it silently changes results for code that already calls them. A pass that decides what can be dropped may well want to see everything, including what an earlier step has marked, and I cannot assume otherwise. The limit has to be something the caller asks for, and the three-argument calls must keep their meaning.

Another way is to leave the finders alone and let each caller add `!instruction.IsDispensable` to its predicate. That works, but the rule then has to be remembered in every lambda, and forgetting it yields a plausible-looking wrong neighbour instead of an error. The distinction belongs to the search and not to the kind of instruction being sought, so I prefer to state it once beside the loops.

For the shape of the option I choose a small enum, `InstructionSearchScope`, with `All` and `RequiredOnly`. A bare `true` as the fourth argument would tell a reader nothing at the call site, whereas `InstructionSearchScope.RequiredOnly` explains itself. `All` comes first, so the zero value of the enum is also the behaviour people have now. I add it as an overload and not as an optional parameter, which leaves the existing signatures exactly as they are; the three-argument versions simply forward with `All`.

The new overloads take `IList<ISchedulingInstruction>` as the receiver, not `List<ISchedulingInstruction>`. The `Instructions` property of an action block is declared as that interface, so a `List` receiver would force a copy or a cast precisely where the search is most useful. The loops need only `IndexOf`, `Count` and the indexer, all of which the interface offers. A `List` converts to it implicitly, so the forwarding calls and any caller holding a concrete list can use the same overloads. I leave the receiver type of the three-argument finders untouched, since nothing in this need depends on widening them.

The test itself goes into one private helper, `IsInScope`, which is true when the scope is `All` or when the instruction is not dispensable. It is evaluated before the predicate, so a limited search never hands a dropped instruction to the caller's lambda. Under `All` the first half of the condition decides, and `IsDispensable` is not even read; the predicate then sees the same elements in the same order as it does now, which is what makes forwarding safe.

The anchor needs some thought. It only fixes the starting position, and I do not apply the scope to it: a wash that has itself been marked dispensable can still be used as the point to search from. Neither loop visits the anchor's own index, so it cannot be returned from there. An anchor missing from the list still gives null both ways: backwards the loop starts at -2 and never runs, and forwards the check for a negative index returns first. If every match on one side is dispensable, the limited search also ends in null, which callers already have to expect.

The documentation has to move along with this. The summaries of the three-argument finders should say that dispensable instructions are included, because that is now one of two possible answers and no longer self-evident. The comment on `IsDispensable` is a good place to point at the limited scope, since somebody setting the flag is likely to wonder who respects it. I add no member to any interface: several classes implement the interfaces in this area, and a new member would break them for a concern that belongs to searching.

Tests should pin down the two lists above, each searched with both scopes, and assert that the three-argument call agrees with `All`. Beyond those I want a case where the only match is dispensable and the limited search gives null, a case with a dispensable anchor that still works as a starting point, and a case with an anchor that is not in the list. One of them should hold the instructions in a variable typed as `IList<ISchedulingInstruction>`, so that use on an action block's list stays covered. Whether the wash calculation should switch to the limited search is a separate decision that still has to be checked there.

@@ -41,7 +41,10 @@
         /// <summary>Name, e.g. ChangeTool, ChangeLiquid, WashIsRequired.</summary>
         string Name { get; }
 
-        /// <summary>True when the instruction need not run.</summary>
+        /// <summary>
+        /// True when the instruction need not run. Searches limited to
+        /// <see cref="InstructionSearchScope.RequiredOnly"/> pass over it.
+        /// </summary>
         bool IsDispensable { get; set; }
 
         /// <summary>Timing of the instruction.</summary>
@@ -103,19 +106,49 @@
     }
 
     /// <summary>
+    /// Which instructions a finder takes into account.
+    /// </summary>
+    public enum InstructionSearchScope
+    {
+        /// <summary>
+        /// Every instruction, whether it is dispensable or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only instructions that still have to run.
+        /// </summary>
+        RequiredOnly
+    }
+
+    /// <summary>
     /// Finders on lists of scheduling instructions.
     /// </summary>
     public static class SchedulingInstructionListExtensions
     {
         /// <summary>
         /// The nearest instruction before the anchor that matches, or null.
+        /// Dispensable instructions are included.
         /// </summary>
         public static ISchedulingInstruction FindFirstBefore(this List<ISchedulingInstruction> list, Predicate<ISchedulingInstruction> match, ISchedulingInstruction anchor)
+        {
+            return list.FindFirstBefore(match, anchor, InstructionSearchScope.All);
+        }
+
+        /// <summary>
+        /// The nearest instruction before the anchor that lies in the scope and matches, or null.
+        /// The anchor only marks the position, it may be dispensable itself.
+        /// </summary>
+        /// <param name="list">The instructions in the order of the script.</param>
+        /// <param name="match">Condition the instruction has to meet.</param>
+        /// <param name="anchor">The instruction to search from.</param>
+        /// <param name="scope">Which instructions are taken into account.</param>
+        public static ISchedulingInstruction FindFirstBefore(this IList<ISchedulingInstruction> list, Predicate<ISchedulingInstruction> match, ISchedulingInstruction anchor, InstructionSearchScope scope)
         {
             var index = list.IndexOf(anchor);
             for (var i = index - 1; i >= 0; i--)
             {
-                if (match(list[i]))
+                if (IsInScope(list[i], scope) && match(list[i]))
                 {
                     return list[i];
                 }
@@ -125,8 +158,22 @@
 
         /// <summary>
         /// The nearest instruction after the anchor that matches, or null.
+        /// Dispensable instructions are included.
         /// </summary>
         public static ISchedulingInstruction FindFirstAfter(this List<ISchedulingInstruction> list, Predicate<ISchedulingInstruction> match, ISchedulingInstruction anchor)
+        {
+            return list.FindFirstAfter(match, anchor, InstructionSearchScope.All);
+        }
+
+        /// <summary>
+        /// The nearest instruction after the anchor that lies in the scope and matches, or null.
+        /// The anchor only marks the position, it may be dispensable itself.
+        /// </summary>
+        /// <param name="list">The instructions in the order of the script.</param>
+        /// <param name="match">Condition the instruction has to meet.</param>
+        /// <param name="anchor">The instruction to search from.</param>
+        /// <param name="scope">Which instructions are taken into account.</param>
+        public static ISchedulingInstruction FindFirstAfter(this IList<ISchedulingInstruction> list, Predicate<ISchedulingInstruction> match, ISchedulingInstruction anchor, InstructionSearchScope scope)
         {
             var index = list.IndexOf(anchor);
             if (index < 0)
@@ -135,12 +182,20 @@
             }
             for (var i = index + 1; i < list.Count; i++)
             {
-                if (match(list[i]))
+                if (IsInScope(list[i], scope) && match(list[i]))
                 {
                     return list[i];
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// True when a search with the given scope takes the instruction into account.
+        /// </summary>
+        private static bool IsInScope(ISchedulingInstruction instruction, InstructionSearchScope scope)
+        {
+            return scope == InstructionSearchScope.All || !instruction.IsDispensable;
+        }
     }
 }
